The Mapa Carga screen gives no way to empty the material list in one step. Today the only routes are removing entries one tap at a time, or generating a map and answering the question that follows. That question is asked even when the map was never produced, for example after a connection failure or an unusable reply. Answering "Sim" at that point throws away materials that were never sent, and the screen is left anyway. The user should be able to empty the list on purpose, after a confirmation. Clearing should only be offered after generation succeeds. The screen should also expose how many materials are listed.

The view model keeps the scanned materials in Storage.ListaMapa, which outlives the screen. ListaMateriais mirrors that list for the view. Entries leave the list in two ways. OnClick removes one entry after a confirm dialog. GerarMapa, once it has posted the list, asks "Deseja limpar a listagem do Mapa Carga?" and on "Sim" assigns a fresh empty list to Storage.ListaMapa. Nothing else empties the list. A user who scanned twenty materials for the wrong load has to tap and confirm twenty times, or run a generation they do not want.

The clearing question in GerarMapa is reached from more places than it should be. The inner try catches only HttpRequestException. In that case it hides the loading, calls App.NoConnection, and then falls through to the confirm dialog. The same fall-through happens when the reply is not a well-formed URI, which only shows "Mapa Carga não disponível para download". It also happens when new Uri rejects a relative string, which only shows "Não foi possível carregar o Mapa Carga". In all three cases nothing was generated, yet the user is asked whether to clear the list. The existing comment says so plainly: the question is asked whether or not the link opened. Then the main page is replaced, so the user cannot simply retry.

Here is a concrete run today. Three materials are listed, a location is chosen, and PostMapaCarga throws HttpRequestException. The loading is hidden, NoConnection runs, the confirm appears, and "Sim" sets Storage.ListaMapa to an empty list. The three unsent materials are gone and the screen is replaced by a new MainPage. With the new lines the same run ends right after NoConnection. A local flag, gerado, is still false, so the command returns before the question. Storage.ListaMapa still holds the three materials and the screen is not replaced by this command. App.NoConnection probably has its own navigation, which I leave alone.

The flag is set only on the line right after Device.OpenUri succeeds. That is the one point where the code knows a link came back and was handed to the system. I considered setting it right after PostMapaCarga returns. But a reply that is not a URI means the server produced nothing usable, and the code already treats that as "não disponível". Tying the flag to the opened link matches the messages the command already shows. When the link does open, the flow is as before: the same question, the same "Sim"/"Não" meaning, and the same replacement of the main page afterwards.

For clearing on purpose, I add a new command next to GerarMapa. It first checks Storage.ListaMapa.Count. An empty list gets an alert "Não existem materiais para limpar", worded like the existing "Não existem materiais para gerar". Otherwise it asks "Tem certeza que deseja limpar a listagem do Mapa Carga?" with the same "ATENÇÃO", "Sim", "Não" labels the other confirmations use. Only "Sim" empties the list. Its catch follows the file's pattern of a numbered toast plus App.NoConnection. It uses "(14)", which no other catch here uses, so the source of the toast can be told apart.

This command does not require LocalSelecionado. The other three refuse to run without a location. Scanning and generating need a place to attach materials to, but emptying the list sends nothing and reads no location. Making the user pick a sector and location just to throw materials away would be pointless friction. The header comment says all three commands need a location, so I reword it to name GetLeitura, AddMaterial and GerarMapa. I also describe the new clearing rules there.

Both clearing paths go through one private helper. It assigns a new empty list to Storage.ListaMapa and hands ListaMateriais a new empty copy. GerarMapa today only resets Storage and never touches ListaMateriais. That does not matter there, because the page is replaced right after. For the new command it does matter, since the screen stays open and the bound list has to empty visibly. A new reference is required, not Clear() on the existing list. SetProperty compares references, and right after LoadInfo the view's list is the very object held in Storage, so clearing it in place would raise no change. Giving the view a copy instead of the stored list follows what OnClick and AddMaterial already do.

The count is a new QuantidadeMateriais property backed by an int field. It is updated from the onChanged callback of ListaMateriais, the same SetProperty overload the pickers already use for SetorSelecionado and LocalSelecionado. It holds listamateriais?.Count, falling back to 0 for null. The callback is enough because every change to the list assigns a new reference to ListaMateriais. LoadInfo assigns the stored list where the field was null. OnClick and AddMaterial assign copies. The helper assigns an empty copy. So the count never goes stale.

Another count example: two materials are listed and the user removes one through OnClick. The copy handed to ListaMateriais has one entry, so QuantidadeMateriais becomes 1. The new command on a list of five, confirmed, gives an empty ListaMateriais and QuantidadeMateriais 0, and Storage.ListaMapa becomes an empty list. On an empty list the command shows only the alert and changes nothing.

Some things stay as they are. The public names the page relies on are unchanged: the page creates a new MaterialViewModel as its BindingContext and sends tapped items to OnClick. The scanner still sets MaterialEncontrado on the view model it finds. The existing message texts, the order of the empty-list and location checks in GerarMapa, and the data sent to PostMapaCarga are untouched. No stored format changes, since the helper writes the same kind of list that GerarMapa already writes.

One edge case is a non-HTTP exception from PostMapaCarga. It still escapes to the outer catch, which shows the "(11)" toast. The flag plays no part there. Since the outer catch already skips the question today, that path keeps its behaviour.

A test should cover several cases. GerarMapa with a failing PostMapaCarga must not show the clearing question and must leave Storage.ListaMapa as it was. GerarMapa with an absolute link that opens must still ask and, on "Sim", leave Storage.ListaMapa empty. The new command on an empty list should only alert, and on a non-empty list it should empty both Storage.ListaMapa and ListaMateriais only after "Sim". After each change QuantidadeMateriais must equal the count of ListaMateriais, including right after construction, once LoadInfo has assigned the stored list.

I will also check that the XAML binds the new command and count once a button and label are added. Until then the properties are simply available and cause no harm.

@@ -4,8 +4,10 @@
  * Storage.ListaMapa, which other instances share, and ListaMateriais mirrors it for the view. The
  * pickers are chained: setting SetorSelecionado loads Locais through UpdateLocais, which restores
  * LocalSelecionado from Storage.LocalMaterial, and UpdateLocal writes each new location back
- * there. The three commands refuse to run until a location is chosen, and GerarMapa also needs a
- * non-empty list.
+ * there. GetLeitura, AddMaterial and GerarMapa refuse to run until a location is chosen, and
+ * GerarMapa also needs a non-empty list. LimparMapa empties the list after a confirmation, with no
+ * location needed, and GerarMapa offers to empty it only once the returned link has been opened.
+ * QuantidadeMateriais follows ListaMateriais so the view can show how many entries are listed.
  */
 using DorroLix.API.Models;
 using DorroLix.Models;
@@ -43,6 +45,8 @@
         System.Collections.Generic.List<Setor> setores;
 
         System.Collections.Generic.List<DorroLix.API.Models.Local> locais;
+
+        int quantidademateriais;
         
         public MaterialViewModel()
         {
@@ -118,7 +122,28 @@
             }
             set
             {
-                SetProperty(ref listamateriais, value);
+                // The count follows every new list the view receives, whether the original
+                // Storage list or a copy.
+                SetProperty(ref listamateriais, value, onChanged: () =>
+                {
+                    QuantidadeMateriais = listamateriais?.Count ?? 0;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in ListaMateriais, for the view. It is refreshed when ListaMateriais
+        /// receives a new reference, which every change to the list in this class does.
+        /// </summary>
+        public int QuantidadeMateriais
+        {
+            get
+            {
+                return quantidademateriais;
+            }
+            set
+            {
+                SetProperty(ref quantidademateriais, value);
             }
         }
 
@@ -313,6 +338,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored list with a new empty one and hands the view its own empty copy, so
+        /// the count drops to zero as well.
+        /// </summary>
+        void LimparListagem()
+        {
+            Storage.ListaMapa = new System.Collections.Generic.List<DorroLix.API.Models.Material>();
+            ListaMateriais = new System.Collections.Generic.List<DorroLix.API.Models.Material>(Storage.ListaMapa);
+        }
+
+        /// <summary>
+        /// Empties the whole list in one step after a confirmation. Unlike the other commands it
+        /// needs no location, since it sends nothing; an already empty list only shows an alert.
+        /// </summary>
+        public Command LimparMapa
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    try
+                    {
+                        if (Storage.ListaMapa.Count == 0)
+                        {
+                            UserDialogs.Instance.Alert("Não existem materiais para limpar", "Aviso");
+                            return;
+                        }
+                        var result = await UserDialogs.Instance.ConfirmAsync("Tem certeza que deseja limpar a listagem do Mapa Carga?", "ATENÇÃO", "Sim", "Não");
+                        if (result)
+                        {
+                            LimparListagem();
+                        }
+                    }
+                    catch
+                    {
+                        UserDialogs.Instance.Toast("Favor reiniciar o processo!(14)");
+                        App.NoConnection();
+                    }
+                });
+            }
+        }
+
         public Command GerarMapa
         {
             get
@@ -333,6 +400,9 @@
                             UserDialogs.Instance.Alert("Preencha todos os campos", "Aviso");
                             return;
                         }
+                        // Set only once the returned link has been opened; every other outcome
+                        // keeps the list and the screen for another attempt.
+                        var gerado = false;
                         try
                         {
                                 UserDialogs.Instance.ShowLoading("Carregando");
@@ -350,6 +420,7 @@
                                     try
                                     {
                                         Device.OpenUri(new System.Uri(url));
+                                        gerado = true;
                                     }
                                     catch
                                     {
@@ -368,12 +439,18 @@
                             App.NoConnection();
                         }
 
-                        // Asked whether or not the link opened. "Sim" replaces Storage.ListaMapa
-                        // with a new empty list, and "Não" keeps it for the next visit.
+                        // Without an opened link the materials were probably not turned into a
+                        // map, so nothing is offered for clearing and the screen stays as it is.
+                        if (!gerado)
+                        {
+                            return;
+                        }
+                        // Asked only after the link opened. "Sim" empties the list through
+                        // LimparListagem, and "Não" keeps it for the next visit.
                         var result = await UserDialogs.Instance.ConfirmAsync("Deseja limpar a listagem do Mapa Carga?", "ATENÇÃO", "Sim", "Não");
                         if (result)
                         {
-                            Storage.ListaMapa = new System.Collections.Generic.List<DorroLix.API.Models.Material>();
+                            LimparListagem();
                         }
                         // Either answer ends by replacing the whole main page with a new MainPage,
                         // which leaves this screen.
